Typing an actor in the registration list is slow. Pressing the keyboard's return key in the name field leaves the cursor where it is, so the user has to tap each of the three fields in turn. When a row fails validation, nothing points the user to the field that needs fixing.

Return in one field should move to the next field, and return in the last field should close the keyboard. The page should also be able to ask a row to validate itself and focus its first invalid field. Existing validation calls must behave exactly as they do today.

Today the cell builds three Entry controls, one each for nombres, apellido1 and apellido2. It binds each one, wraps it in an EntryHelp and stacks the wrappers beside the delete button. The Entry objects are reached only through the one local variable editTemp, and that variable is overwritten for each new field. Once the constructor finishes, the cell keeps only the EntryHelp wrappers and has no handle on the Entry controls themselves. That is why nothing can move focus between the fields: the code that would need the next Entry has already lost it.

The second half of the gap is in EsValido. It calls every wrapper's EsValido, counts the failures and returns whether the count is zero. The result tells the caller that the row is bad but not where. Since the bool is all the page gets back, any help in reaching the bad field has to come from the cell.

The first step is to keep the three Entry references as private fields: entryNombres, entryApellido1 and entryApellido2. I capture each one right after it is handed to its EntryHelp, while editTemp still points at it. That way the reuse of editTemp and the comment describing it stay true. I could instead give each field its own local and drop the reuse, but that rewrites more of the constructor for no gain. The existing comment already says each Entry is handed over before the variable is replaced, and that is exactly the moment to grab it.

Navigation hangs off the Entry's Completed event, which Xamarin.Forms raises when the user presses the keyboard's return key. Nombres focuses apellido1, and apellido1 focuses apellido2. Apellido2 calls Unfocus on itself so the keyboard goes away, since no field follows it in this row. I attach the handlers after all three Entry objects exist. The nombres handler refers to entryApellido1, and although a lambda reads the field only when it fires, wiring all three in one place after construction is clearer. The handlers use the same (object sender, EventArgs e) lambda style as the delete button's Clicked handler.

I keep navigation inside a single row on purpose. Jumping from apellido2 of one actor to nombres of the next would need the cell to know its neighbours in the ListView, and it has no such knowledge. The only outward reference it has is RegistroAudiovisual.GetCurrentInstance(), which the delete button uses. Reaching through the page to find the next cell would tie the cell to the list's internals, and that goes well beyond a small option.

For validation I add an overload, EsValido(bool enfocarPrimerError). The existing parameterless EsValido now just calls it with false. I chose an overload over changing the existing signature or adding focus to the current method, because the page probably validates every actor cell in a loop. If every call moved focus, focus would end up in the last invalid row and the keyboard could pop up in the middle of a whole-form check. The caller should opt in. Every existing EsValido() call keeps its exact result and has no new side effect.

Inside the overload, the existing structure stays: each wrapper's EsValido still runs, in the same order, even after an earlier one fails. The existing comment says so, and it probably matters because each wrapper shows its own error state when checked. Next to the counter I track the first Entry whose check failed. It is set only while still null, so a later failure never replaces an earlier one. After all three checks, if the caller asked for focus and there was a failure, I call Focus on that Entry. The return value is still errores == 0.

Take an example where nombres and apellido1 fail their checks and apellido2 passes. Under the present code, EsValido() calls all three checks, counts two errors and returns false, and focus stays wherever it was. Under the new code, EsValido() does exactly the same. EsValido(true) also returns false after the same three checks, and then focuses entryNombres, because nombres was the first to fail. That is the field the user should fix first, even though apellido1 failed too.

A second example is a row where only apellido2 fails. Both versions of the parameterless call return false with one error. EsValido(true) returns false and focuses entryApellido2. If all three pass, EsValido(true) returns true and touches nothing, because the first-failure reference stays null and Focus is never called.

There are some edge cases. Focus is a request to the platform, and its bool result is not something the caller needs, so I ignore it. If the cell has been scrolled off screen or its view recycled, Focus may do nothing. That is harmless, because validation still reports the right result. The Completed handlers act only on this cell's own Entry objects, so a row that is bound to a different item later still works, as long as the ListView reuses the cell as a whole. Unfocus on apellido2 ends editing of that field, and the TwoWay binding on Entry.Text has already pushed every character to the item, so no typed value is lost.

Nothing else has to change for current callers. RegistroAudiovisual builds the list with new DataTemplate(typeof(ActorItemCell)), and that still works because the parameterless constructor is untouched. The delete button, the grid layout, the bindings, the placeholders and the upper-case setting stay as they are. To use the new option, the page would call EsValido(true) on the first invalid cell it finds, and keep calling EsValido() on the rest so they only show their error state.

I also extend the header comment, which today says of EsValido only that it combines the three checks into one result. It should now mention the return-key navigation and the optional focusing. I rewrite the comment inside EsValido as well, so it covers the first-failure tracking and not only the counting.

A test should pin down the following. EsValido() and EsValido(false) return the same values as before for every mix of passing and failing fields. EsValido(true) focuses the earliest failing field in the order nombres, apellido1, apellido2. It focuses nothing when all pass. Firing Completed on nombres focuses apellido1, firing it on apellido1 focuses apellido2, and firing it on apellido2 leaves that field unfocused.

@@ -1,7 +1,8 @@
 /*
  * Builds a list cell for one actor with three bound text fields stacked beside a delete button.
  * The button asks the current RegistroAudiovisual page to remove this cell. EsValido combines the
- * three fields' own checks into one result.
+ * three fields' own checks into one result and can optionally focus the first field that failed.
+ * Pressing the keyboard's return key in one field moves focus to the next field of the same actor.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,11 @@
         private EntryHelp editNombres;
         private EntryHelp editApellido1;
         private EntryHelp editApellido2;
+        // The bare Entry controls, kept so focus can be moved between them and to the first
+        // field that fails validation.
+        private Entry entryNombres;
+        private Entry entryApellido1;
+        private Entry entryApellido2;
 
         public ActorItemCell()
         {
@@ -42,16 +48,34 @@
             // its own EntryHelp before the variable is replaced.
             editNombres = new EntryHelp(null, editTemp, false);
             editNombres.upperCase = true;
+            entryNombres = editTemp;
 
             editTemp = new Entry { Placeholder = "* 1er apellido" };
             editTemp.SetBinding(Entry.TextProperty, "apellido1");
             editApellido1 = new EntryHelp(null, editTemp, false);
             editApellido1.upperCase = true;
+            entryApellido1 = editTemp;
 
             editTemp = new Entry { Placeholder = "2do apellido" };
             editTemp.SetBinding(Entry.TextProperty, "apellido2");
             editApellido2 = new EntryHelp(null, editTemp, false);
             editApellido2.upperCase = true;
+            entryApellido2 = editTemp;
+
+            // Pressing the keyboard's return key in one field moves to the next one, and the last
+            // field closes the keyboard, so an actor can be typed without tapping each field.
+            entryNombres.Completed += (object sender, EventArgs e) =>
+            {
+                entryApellido1.Focus();
+            };
+            entryApellido1.Completed += (object sender, EventArgs e) =>
+            {
+                entryApellido2.Focus();
+            };
+            entryApellido2.Completed += (object sender, EventArgs e) =>
+            {
+                entryApellido2.Unfocus();
+            };
 
             StackLayout nombreRow = new StackLayout
             {
@@ -97,23 +121,48 @@
 
         public bool EsValido()
         {
+            // Validates without moving focus, as before.
+            return EsValido(false);
+        }
+
+        public bool EsValido(bool enfocarPrimerError)
+        {
             // Each check runs even after an earlier one fails, so every field's EsValido is
-            // called; the result is true only when the count stays at zero.
+            // called; the result is true only when the count stays at zero. The first field that
+            // fails is remembered and, when asked, receives focus after all checks have run.
             int errores = 0;
+            Entry primerError = null;
 
             if (!editNombres.EsValido())
             {
                 errores++;
+                if (primerError == null)
+                {
+                    primerError = entryNombres;
+                }
             }
 
             if (!editApellido1.EsValido())
             {
                 errores++;
+                if (primerError == null)
+                {
+                    primerError = entryApellido1;
+                }
             }
 
             if (!editApellido2.EsValido())
             {
                 errores++;
+                if (primerError == null)
+                {
+                    primerError = entryApellido2;
+                }
+            }
+
+            if (enfocarPrimerError && primerError != null)
+            {
+                primerError.Focus();
             }
 
             return (errores == 0);
